Replacing members in a structure works, but the routine that does it is hard to follow and risky to change. One method carries the whole procedure, works out a connection's other member in two separate places, and keeps extra bookkeeping just to avoid linking two replaced members twice. One comment also describes a removal that doesn't happen there. Please simplify it so that each rule is stated once and the overall sequence is easy to read. Results must stay exactly as they are: same connections, same inherited type and priority, same order, same failures, and same way of calling it.

The main loop in Execute does three jobs at once. For each new member it decides which other members are eligible partners, it generates connections to them, and it copies settings from the old connections onto the regenerated ones. The rules are sound, but they are interleaved with the data structures that support them, so a reader has to hold oldConnMap, visitedMemberIds, candidateMembers and the inner loop in mind together to see that the result is right.

The clearest repetition is the expression that finds the other end of a connection. It takes the first of MemberIds that differs from newMember.Id, once as the key of oldConnMap and once to compute otherId for the lookup. The two have to agree, because a regenerated connection only finds its predecessor if both sides derive the partner in the same way. I want that rule in one place, so I give it a small private helper, GetPartnerId, which takes the connection and the member's ID.

The second awkward part is visitedMemberIds. It exists so that a pair of new members is connected only once: an ID goes into the set after its member is generated, and the Where clause drops visited members and the member itself. But the loop walks newMembers in order, so at any moment the visited members are exactly those earlier in the sequence. What remains eligible among the replacements is simply everything after the current position, and that can be said directly with Skip(i + 1) over a list.

That equivalence needs two facts. First, the IDs of the replacements must be unique, otherwise filtering by ID and filtering by position could differ. They are, because oldMemberToConnections is built with ToDictionary on m.Id from the old members that were looked up by the same IDs, so a duplicate throws before the loop is reached. Second, the filter also runs over oldMembersExcept, and there it should never match anything: that list is the structure's members minus the ones being replaced, so no entry should share an ID with a replacement, assuming IDs are unique within a structure, as looking members up by ID implies.

Take a structure with members A, B and C, where A and B are being replaced in that order. Today, A sees C and then B, since A itself is filtered out; then A is marked as visited and B sees only C. With positions, A at index 0 gets C followed by the replacements after index 0, which is just B, and B at index 1 gets C followed by nothing. The candidates and their order match, so the generator receives the same sequences in the same calls.

Now suppose A and B were already connected, and that old connection has a particular ConnectionTypeId and InvertPriority set to true. While A is processed, the old connection is keyed under B's ID. The regenerated connection between A and B resolves to B as well, so it takes over the old type and the true value. If A also gains a connection to C with no old counterpart, the lookup misses and the generated defaults stand. Both outcomes are the same before and after, with the key and the lookup now coming from one helper.

I move the generation and inheritance for a single member into a private method, RegenerateConnections, and leave the choice of candidates in Execute. An alternative is to extract only the inner loop that copies the settings, but then Execute would still build the old-connection map and pass it along, which keeps most of the clutter. Passing the old connections in and getting the finished ones back gives the loop a single, readable purpose.

Order inside that method matters. The map of old connections is still built before GenerateConnections runs. It would be tempting to generate first and treat inheritance as a separate step afterwards, but an old member's Connections may well be computed on demand, and the generator might touch link state on the members. I would have to check both before reordering, and nothing is gained by it, so I keep the present sequence. Failures also stay in place: two old connections to the same partner still throw while the map is built, before anything is generated for that member, and a connection with no other member still fails in First.

Indexing needs a real list, whereas the parameter is declared as IEnumerable&lt;Member&gt; and today is merely reassigned to the result of ToList. I put the copy in a local called replacements and use it for the old-member lookup, the loop that sets the context, the generation loop and the final replacement loop. The comment above the copy says it removes members, which it does not, so I replace it with the actual reason: the sequence is walked several times. An ID that is missing from the structure still throws at the same lookup, and an empty input still yields an empty loop.

Nothing changes for callers. Execute keeps its name, its two parameters and its void return, and the program's calls to it, which pass a structure and a set of existing or modified members, compile and behave as before. Both helpers are private, so they add nothing to the public surface.

A test should pin the behaviour that this restructuring could most easily break. Replacing two connected members together should leave one connection between them, with the old type and inverted priority intact. Replacing one member so that it gains a partner should leave the new connection with generated defaults. Three replacements at once would be worth covering too, since a wrong offset in the position-based rule would show there as a missing or doubled pair, and duplicate IDs in the input should still throw.

@@ -27,10 +27,10 @@
         // Took like a day to get precisely correct, believe it or not. This does a proper replacement
         // and proper connection regeneration
         
-        // Remove members to eliminate old connections later
-        newMembers = newMembers.ToList();
+        // Copied once, since the steps below walk the replacements several times
+        var replacements = newMembers.ToList();
         // Indexing throws if any replacement member's ID is not already in the structure.
-        var oldMembers = newMembers.Select(newMember => structure.Members[newMember.Id]).ToList();
+        var oldMembers = replacements.Select(newMember => structure.Members[newMember.Id]).ToList();
         // Members not being replaced, which are still valid partners for new connections.
         var oldMembersExcept = structure.Members.Except(oldMembers).ToList();
         
@@ -38,7 +38,7 @@
         var oldMemberToConnections = oldMembers.ToDictionary(m => m.Id, m => m.Connections);
 
         // Update new members and detach them from structure to update outside
-        foreach(var member in newMembers)
+        foreach(var member in replacements)
         {
             // Give new members the structure as context and clear their connection IDs, so the
             // generator starts from scratch without stale links.
@@ -50,47 +50,22 @@
         var generator = new ConnectionGenerator(structure.ConnectionTypes, structure.MemberTypes);
         
         // Regenerate connections for all new members, including unchanged ones
-        var visitedMemberIds = new HashSet<Guid>();
         var allGeneratedConnections = new List<Connection>();
-        // Visited members are excluded as candidates, so each pair of new members is connected
-        // only once.
-        foreach (var newMember in newMembers)
+        for (var i = 0; i < replacements.Count; i++)
         {
-            // Map regenerated connections to replacement connections for this member
-            var oldConnMap = oldMemberToConnections[newMember.Id]
-                .ToDictionary(
-                    c => c.MemberIds.First(id => id != newMember.Id),
-                    c => c);
-
-            // Get all other members that haven't been processed yet
-            var candidateMembers = oldMembersExcept.Concat(newMembers)
-                .Where(m => m.Id != newMember.Id && !visitedMemberIds.Contains(m.Id));
-
-            // Generate connections and assign the correct type
-            var newConnections = generator.GenerateConnections(newMember, candidateMembers);
-            foreach (var newConnection in newConnections)
-            {
-                // branch new connection to existing connection
-                var otherId = newConnection.MemberIds.First(id => id != newMember.Id);
-                // Regenerated connections to a former partner inherit its connection type and
-                // priority; connections to new partners keep the generated defaults.
-                if (!oldConnMap.TryGetValue(otherId, out var oldConn)) continue;
-                newConnection.ConnectionTypeId = oldConn.ConnectionTypeId;
-                newConnection.InvertPriority = oldConn.InvertPriority;
-            }
-
-            // Add them to the processing list
-            allGeneratedConnections.AddRange(newConnections);
-            // Mark this member as done only after it is generated, so later members skip it as a
-            // candidate.
-            visitedMemberIds.Add(newMember.Id);
+            var newMember = replacements[i];
+            // Only replacements further down the list are candidates, so each pair of new members
+            // is connected only once.
+            var candidateMembers = oldMembersExcept.Concat(replacements.Skip(i + 1));
+            allGeneratedConnections.AddRange(RegenerateConnections(
+                generator, newMember, candidateMembers, oldMemberToConnections[newMember.Id]));
         }
 
         // Remove all old connections from the structure
         RemoveConnections.Execute(structure, oldMemberToConnections.SelectMany(kvp => kvp.Value).Distinct());
 
         // Update members in the structure
-        foreach (var newMember in newMembers)
+        foreach (var newMember in replacements)
         {
             // needs to be added this way because changing the ID would break structure bindings
             structure.Members.Replace(newMember);
@@ -101,4 +76,33 @@
         // Batch add all new connections back to the structure
         AddConnections.Execute(structure, allGeneratedConnections);
     }
+
+    // Generates the connections of one new member. Connections to a former partner inherit the
+    // old connection's type and priority; connections to new partners keep the generated defaults.
+    private static IEnumerable<Connection> RegenerateConnections(
+        ConnectionGenerator generator,
+        Member newMember,
+        IEnumerable<Member> candidateMembers,
+        IEnumerable<Connection> oldConnections)
+    {
+        // Map old connections by partner before anything new is generated
+        var oldConnMap = oldConnections.ToDictionary(c => GetPartnerId(c, newMember.Id));
+
+        var newConnections = generator.GenerateConnections(newMember, candidateMembers);
+        foreach (var newConnection in newConnections)
+        {
+            var partnerId = GetPartnerId(newConnection, newMember.Id);
+            if (!oldConnMap.TryGetValue(partnerId, out var oldConn)) continue;
+            newConnection.ConnectionTypeId = oldConn.ConnectionTypeId;
+            newConnection.InvertPriority = oldConn.InvertPriority;
+        }
+
+        return newConnections;
+    }
+
+    // The ID at the other end of a connection, as seen from the given member
+    private static Guid GetPartnerId(Connection connection, Guid memberId)
+    {
+        return connection.MemberIds.First(id => id != memberId);
+    }
 }
